Exporting a template breaks whenever two image scenes use pictures with the same file name. The most common case is one icon used on several buttons or in several scenes. Another is two different pictures that happen to share a name in different folders. Either way the export fails with an unhandled error and no archive is produced. The export should pack a repeated picture only once and point every scene at it. Two different pictures that share a name should both survive, under distinct names, so that importing the archive restores each scene with its own image.

The export handler walks every cell of the snapshot returned by `GetPlantilla` and all four scene slots of each. For every slot whose `Tipo` is `imagen` and whose file exists, it calls `zip.AddFile(b.ImgEscena[i], String.Empty)`. The empty directory puts the entry at the archive root under the bare file name. It then rewrites the slot to `Path.Combine(Config.Instance.GetPlantillaDirectory(), Path.GetFileName(...))`, which is where import will extract it. So the entry name is always just the file name of the source picture, and nothing checks whether that name is already in the archive.

An archive cannot hold two entries with the same name. DotNetZip probably refuses the second `AddFile` with an `ArgumentException`. Nothing in the handler catches it, so the error escapes the menu click and the user gets no file. This needs nothing unusual to trigger. Take a keypad where cell 0 and cell 3 both show `C:\iconos\luz.png`. The first slot adds `luz.png`. The second asks for `luz.png` again and the export dies. The same happens with `C:\a\luz.png` and `D:\b\luz.png`, which are different pictures that only share a name.

There are really two situations, and they want different answers. When the very same file is referenced twice, the right result is one entry, with both slots pointing at its extracted copy. Packing it twice under different names would only bloat the archive and scatter copies around the templates folder. When two different files share a name, both must be packed. One of them has to be stored under another name, and the slot that uses it must be rewritten to that other name, or the XML would point at the wrong picture after import.

To tell the cases apart, I keep a dictionary from the source's full path to the entry name it received. Using `Path.GetFullPath` means a relative and an absolute spelling of the same file count as one. The comparer is `StringComparer.OrdinalIgnoreCase`, because on Windows `Luz.PNG` and `luz.png` in one folder are the same file. When a slot's path is already in the dictionary, I skip adding and only rewrite the slot with the stored entry name. When it is not, I look for a free entry name, add the file, and record the pair. The rewrite always uses the entry name, not the source's file name.

Finding a free name goes into a small static helper next to the export handler. It returns the name unchanged when no entry already has it. Otherwise it inserts a counter before the extension, trying `luz_2.png`, `luz_3.png` and so on until one is free. Its check goes through `zip.EntryFileNames`, which the import handler already reads, with a case-insensitive comparison. I don't rely on the archive's own lookup, because that may compare names exactly. Two entries differing only in case would then be accepted into the archive but collide when import extracts them onto a Windows disk.

Storing a renamed file needs care. `AddFile` with an empty directory always takes the source's own file name. The name clash would therefore be raised before any rename could happen. So when the free name equals the source's file name, I keep using `AddFile` exactly as today. When it differs, I use `zip.AddEntry(nombreEntrada, File.ReadAllBytes(origen))`, which stores the bytes under the chosen name. Reading the picture into memory is acceptable for keypad icons. A read error on that path surfaces at export time rather than at `zip.Save`. Both are unhandled today anyway.

An alternative the code suggests is to catch the exception around `AddFile` and retry under another name. That would still pack the same file repeatedly and would hide other failures of `AddFile`. Another is to put each picture in a subfolder of the archive. But import extracts straight into the templates folder, and the rewritten paths assume the root, so that would change the stored layout that existing archives and the importer rely on. Renaming only on a clash leaves every template that exports today producing exactly the same archive.

Now the two examples. With `luz.png` on cells 0 and 3, the current lines throw on the second add and no archive is saved. Under the new lines, the first slot adds `luz.png` and records `C:\iconos\luz.png → luz.png`. The second finds the path in the dictionary and is rewritten to the templates folder's `luz.png`. The archive holds one picture plus the XML. With `C:\a\luz.png` and `D:\b\luz.png`, the first becomes `luz.png`. The second finds `luz.png` taken, gets `luz_2.png` through `AddEntry`, and its slot is rewritten to the templates folder's `luz_2.png`. After import each scene shows its own picture.

Some edge cases. A source that is itself named `luz_2.png` and arrives after a renamed `luz_2.png` gets `luz_2_2.png`, because the helper checks against whatever is already in the archive. The missing-file branch is untouched. A slot whose file does not exist never reaches the dictionary, so the OK and Cancel prompt behaves as before. The copies made with `ConEscenas` and the cloned `ImgEscena` arrays still keep the live cells' paths intact, since only the snapshot's arrays are rewritten. The XML is added afterwards through `GuardarPlantilla` as before. Its `.xml` name will not realistically meet an image entry.

The change needs `System.Collections.Generic` for the dictionary, so that import joins the using list. The comments around `AddFile` described an entry named after the source file. They now have to say that a repeated file is packed once and that a clashing name is replaced by a free one. The rest of the handler, including the save dialog and its empty-name check, stays as it is.

Import keeps working unchanged. It extracts whatever names the archive holds into the templates folder. The rewritten paths in the XML are built from those same names, so a renamed entry and its slot agree. A picture already sitting in the templates folder under the same name still triggers the existing overwrite prompt. That concerns the target folder, not the archive, and stays out of scope here.

A test should export a template with one image used on two cells. It should assert that the archive holds a single image entry and that both saved paths point at it. A second case should use two distinct files named alike in different folders. It should assert two entries with different names, and that importing the archive restores each cell's `ImgEscena` to its own extracted copy.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -646,19 +647,36 @@
                 // All four scene slots are checked, whatever `NumEscenas` says, so images in
                 // unused scenes are packed too. `Tipo` and `ImgEscena` must each hold at least
                 // four entries.
+                // Maps every image already packed, by its full path, to the name its entry got
+                // in the archive. Case is ignored, as Windows paths ignore it.
+                Dictionary<string, string> entradas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Boton b in plTemp.Botones)
                     for (int i = 0; i < 4; i++)
                         if (b.Tipo[i] == Boton.TipoEscena.imagen)
                         {
                             if (File.Exists(b.ImgEscena[i]))
                             {
-                                // An empty directory path stores only the file name, at the root
-                                // of the archive, and import extracts that root straight into the
-                                // templates folder.
-                                zip.AddFile(b.ImgEscena[i], String.Empty);
-                                // Rewritten to where import will put the file, so the saved XML
-                                // points at the extracted copy.
-                                b.ImgEscena[i] = Path.Combine(Config.Instance.GetPlantillaDirectory(), Path.GetFileName(b.ImgEscena[i]));
+                                string origen = Path.GetFullPath(b.ImgEscena[i]);
+                                string nombreEntrada;
+                                // The same picture on several cells or scenes is packed once;
+                                // adding it again would repeat an entry name, which the archive
+                                // refuses.
+                                if (!entradas.TryGetValue(origen, out nombreEntrada))
+                                {
+                                    nombreEntrada = NombreEntradaLibre(zip, Path.GetFileName(origen));
+                                    // Entries go at the root of the archive, and import extracts
+                                    // that root straight into the templates folder. A different
+                                    // file whose name is already taken is stored under the free
+                                    // name found above.
+                                    if (nombreEntrada.Equals(Path.GetFileName(origen)))
+                                        zip.AddFile(origen, String.Empty);
+                                    else
+                                        zip.AddEntry(nombreEntrada, File.ReadAllBytes(origen));
+                                    entradas.Add(origen, nombreEntrada);
+                                }
+                                // Rewritten to where import will put the file, under its entry
+                                // name, so the saved XML points at the extracted copy.
+                                b.ImgEscena[i] = Path.Combine(Config.Instance.GetPlantillaDirectory(), nombreEntrada);
                             }
                             else
                             {
@@ -688,6 +706,23 @@
                 if (sfd.FileName != "")
                     zip.Save(sfd.FileName);
             }
+        }
+
+        /// <summary>
+        /// Returns `nombre` when no entry of the archive has it yet, comparing without case as
+        /// Windows does when import extracts the files. Otherwise a counter goes before the
+        /// extension, trying `foto_2.png`, `foto_3.png` and so on until a free name turns up.
+        /// </summary>
+        private static string NombreEntradaLibre(ZipFile zip, string nombre)
+        {
+            string candidato = nombre;
+            string baseNombre = Path.GetFileNameWithoutExtension(nombre);
+            string extension = Path.GetExtension(nombre);
+
+            for (int n = 2; zip.EntryFileNames.Any(x => String.Equals(x, candidato, StringComparison.OrdinalIgnoreCase)); n++)
+                candidato = baseNombre + "_" + n + extension;
+
+            return candidato;
         }
 
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
